The withstand field only says pass or fail. It does not tell whether a passing conductor uses half of its stress limit or nearly all of it. For a bundle it can turn red because of the sub-conductor check alone, with nothing to say so. After the verdict text, the field should show which check governs, what percentage of its limit is used, and the largest fault current in kA that the conductor could carry, with the dead load taken as constant. Omit the current when no fault current could reach a limit. Verdicts and colours must stay as they are.

The withstand check ends in a single boolean. IsThereConductorResistance compares TotalCondStress with Factor_q times the yield stress and, for a bundle, also compares SubCondStress with the plain yield stress. LoadDataGraphicSupport then turns that boolean into a colour and one text. The distance to the limit is discarded at the moment of comparison, although both sides of it are in hand.

The loss is worst for bundles, because two different limits are folded into one answer. When the total passes and the sub-conductor stress does not, the inner return gives false, and the field turns red exactly as it does when the total fails. The engineer then has to work out which limit was broken, and the remedy may well differ, since one concerns the whole conductor and the other the stress inside the bundle.

The first thing I want is the share of its own limit that each check uses. The natural place is the withstand method itself, so that the verdict and the shares come from the same two local limits and cannot drift apart. This lets me flatten the nested branches into one return expression. The truth table is unchanged: a single conductor needs only the total below its limit, and a bundle needs both.

I keep the strict comparisons on the stresses and do not derive the verdict from the shares. A total of exactly 150 against a limit of 150 fails today and still fails, now with 100.0 % beside it. A stress a hair under the limit may also print as 100.0 % while the field is lime. That is only rounding in the display, and the colour remains the authority.

The second figure is the fault current at which the first check reaches its limit. Dividing the limit by the total stress is not good enough, because the total contains dead-load stress that does not depend on the current. Only the short-circuit part grows with the square of the current. I therefore look for the multiplier of the squared current that brings each check to its limit, take the smaller one, and multiply SCcurrent by its square root.

How the axes combine matters here. For most shapes the total is the sum of the two axis stresses, so the multiplier is the limit minus the dead stress, divided by the short-circuit stress. For the two tube types the total is a vector magnitude, and the condition becomes a quadratic in the multiplier. Its constant term is negative whenever the dead load alone is under the limit, so there is exactly one positive root and the square root never receives a negative argument.

Because that choice is now needed twice, I move the test for the two tube types into a small helper that DataExecution also uses. If the stress combination and the current solver ever disagreed about what counts as a tube, the displayed current would be quietly wrong. The condition itself stays the same, so the existing totals do not move.

The four axis stresses exist only as locals in DataExecution, and by the time of the withstand check sigma_k_jyy and sigma_k_jxx already include the dead-load stress. I pass them along with sigma_g_jyy and sigma_g_jxx and subtract inside the new method. More shared properties for intermediate values would be the alternative, but the class already leans heavily on that, and these values have only one consumer.

Take a rectangular bundle with yield 100, q of 1.5, dead-load stress 20, total stress 120, sub-conductor stress 110 and a current of 20000 A. Today the total passes, 120 against 150, the sub-conductor stress fails, 110 against 100, and the field shows only the fail text. With the new lines the fail text is followed by the sub-conductor symbol and 110.0 %. The multipliers are 1.3 for the total and about 0.909 for the sub-conductor, so the current comes to about 19.07 kA.

Now take a single tube with q of 1.70 and yield 100, a dead stress of 30 on one axis, a short-circuit stress of 80 on the other, and again 20000 A. The total is about 85.4 against 170, so it passes today with no further information. The new text adds 50.3 % and about 28.92 kA. Treating the magnitudes as if they added linearly would give about 26.5 kA, which understates the capacity and is the reason the tube case needs its own equation.

Several inputs have no meaningful current. If no short-circuit stress acts, the multiplier is infinite, and with a zero current the product becomes not-a-number; both are left out of the text while the percentage still appears. If the dead load alone reaches the limit, the multiplier is zero and the field honestly shows 0 kA. If the yield stress is not positive, I show the verdict text alone, because a percentage of nothing would only confuse.

One assumption deserves a check. When the forces come from outside instead of the built-in formula, the scaling treats them as belonging to SCcurrent. That is probably how they are supplied, since the sub-conductor part of the same total has to refer to the same current, but it should be confirmed against whatever fills those forces. The percentage does not depend on this; only the current does.

For the display I append to the existing text on the same line and leave the looked-up strings alone. Symbols for the two stresses avoid the need for new translated messages. The field may be narrow, so its width should be looked at on the form, and anything that compares its text with the plain verdict would have to be adapted, though code probably relies on ConductorWithstand instead. The colours stay lime and red.

A test should pin the two examples above, a total exactly at the limit, a case with no short-circuit stress, and one where the dead load alone exceeds the limit. The most useful property to assert is a round trip: feeding the computed current back in as the fault current, with the same dead load and forces from the built-in formula, should bring the governing share to 1 within rounding, for a tube and for a rectangular section alike. The verdicts should also be compared for single and bundled conductors on both sides of each limit.

@@ -3,7 +3,8 @@
  * conductors, whether single or split into sub-conductors, and shows the results on the form.
  * DataExecution runs the whole chain: it reads the selections, then derives the peak factor, the
  * applied forces, the frequency ratios and the response factors, then the stresses, the withstand
- * verdict and the support loads. The private properties below are the shared state of that chain.
+ * verdict with its margin, and the support loads. The private properties below are the shared
+ * state of that chain.
  * Helpers such as Fst, Vtfc and Fe read SCpeakFactor, SubCond_ns and the bundle values, so they
  * give meaningful results only after DataExecution has set those values. LoadDataGraphicSupport
  * then copies the results into the display controls.
@@ -119,6 +120,18 @@
         private double SubCondStress { get; set; }
         private bool ConductorWithstand { get; set; }
 
+        /// <summary>
+        /// Share of its own limit that each withstand check uses, where 1 is the limit. The
+        /// sub-conductor share is 0 for a single conductor.
+        /// </summary>
+        private double TotalStressShare { get; set; }
+        private double SubStressShare { get; set; }
+        /// <summary>
+        /// Fault current, in amperes like SCcurrent, at which the first withstand check reaches its
+        /// limit. It is not a finite number when no short-circuit stress acts.
+        /// </summary>
+        private double WithstandCurrent { get; set; }
+
         private double FxxTot_A { get; set; }
         private double FxxTot_B { get; set; }
         private double FyyTot_A { get; set; }
@@ -328,8 +341,7 @@
             TotalCondStress = 0;
             // For tubes the two axes are combined as a vector magnitude. For other shapes they are
             // summed.
-            if (MechDataDbSelected.CrossSecTypeSelected.Equals(MechDBC.CrossSectionType.Tube)
-                || MechDataDbSelected.CrossSecTypeSelected.Equals(MechDBC.CrossSectionType.TubeAlum))
+            if (IsTubeSection(MechDataDbSelected))
             {
                 TotalCondStress = Math.Sqrt(Math.Pow(sigma_k_jyy, 2) + Math.Pow(sigma_k_jxx, 2));
                 DLStress = Math.Sqrt(Math.Pow(sigma_g_jyy, 2) + Math.Pow(sigma_g_jxx, 2));
@@ -351,6 +363,8 @@
             // Must run after TotalCondStress, SubCondStress and Factor_q are set, because it reads
             // them.
             ConductorWithstand = IsThereConductorResistance((SubCond_ns > 1), MechDataDbSelected);
+            WithstandCurrent = CurrentAtStressLimit(MechDataDbSelected,
+                sigma_g_jyy, sigma_g_jxx, sigma_k_jyy, sigma_k_jxx);
 
             double V1 = (double)Table3IEC.Rows[(int)SpanTypeSelected - 1][EJF.V1];
             double V2 = (double)Table3IEC.Rows[(int)SpanTypeSelected - 1][EJF.V2];
@@ -719,25 +733,86 @@
 
         /// <summary>
         /// Withstand check: the total stress must stay below q times the yield stress, and for
-        /// bundles the sub-conductor stress must also stay below the plain yield stress.
+        /// bundles the sub-conductor stress must also stay below the plain yield stress. The share
+        /// of each limit in use is stored along the way.
         /// </summary>
         private bool IsThereConductorResistance(bool IsEveryConductorOk, MechDBC mechData)
         {
-            if (IsEveryConductorOk)
-            {
-                if (TotalCondStress < Factor_q * mechData.YieldPointStress)
-                {
-                    return SubCondStress < mechData.YieldPointStress;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return TotalCondStress < Factor_q * mechData.YieldPointStress;
-            }
+            double subLimit = (double)mechData.YieldPointStress;
+            double totalLimit = Factor_q * subLimit;
+
+            TotalStressShare = TotalCondStress / totalLimit;
+            SubStressShare = IsEveryConductorOk ? SubCondStress / subLimit : 0;
+
+            return TotalCondStress < totalLimit && (!IsEveryConductorOk || SubCondStress < subLimit);
+        }
+
+        /// <summary>
+        /// Tubes combine the stresses of the two axes as a vector; other shapes sum them.
+        /// </summary>
+        private bool IsTubeSection(MechDBC mechData)
+        {
+            return mechData.CrossSecTypeSelected.Equals(MechDBC.CrossSectionType.Tube)
+                || mechData.CrossSecTypeSelected.Equals(MechDBC.CrossSectionType.TubeAlum);
+        }
+
+        /// <summary>
+        /// Fault current at which the first withstand check reaches its limit. Short-circuit
+        /// stresses grow with the square of the current and the dead-load stresses stay fixed, so
+        /// each check is solved for a multiplier of the squared current. The sigma_k values include
+        /// the dead load, and external forces are taken to belong to SCcurrent.
+        /// </summary>
+        private double CurrentAtStressLimit(MechDBC mechData, double sigma_g_jyy, double sigma_g_jxx,
+            double sigma_k_jyy, double sigma_k_jxx)
+        {
+            double subLimit = (double)mechData.YieldPointStress;
+            double totalLimit = Factor_q * subLimit;
+            double sc_jyy = sigma_k_jyy - sigma_g_jyy;
+            double sc_jxx = sigma_k_jxx - sigma_g_jxx;
+            double scale = double.PositiveInfinity;
+
+            if (IsTubeSection(mechData))
+            {
+                // |dead + scale·sc| = limit is a quadratic in scale. With c below 0 it has exactly
+                // one positive root.
+                double a = Math.Pow(sc_jyy, 2) + Math.Pow(sc_jxx, 2);
+                double b = sigma_g_jyy * sc_jyy + sigma_g_jxx * sc_jxx;
+                double c = Math.Pow(sigma_g_jyy, 2) + Math.Pow(sigma_g_jxx, 2) - Math.Pow(totalLimit, 2);
+                if (c >= 0) { scale = 0; }
+                else if (a > 0) { scale = (-b + Math.Sqrt(b * b - a * c)) / a; }
+            }
+            else
+            {
+                double dead = sigma_g_jyy + sigma_g_jxx;
+                double sc = sc_jyy + sc_jxx;
+                if (dead >= totalLimit) { scale = 0; }
+                else if (sc > 0) { scale = (totalLimit - dead) / sc; }
+            }
+
+            // The sub-conductor stress has no dead-load part.
+            if (SubCondStress > 0) { scale = Math.Min(scale, subLimit / SubCondStress); }
+
+            return SCcurrent * Math.Sqrt(scale);
+        }
+
+        /// <summary>
+        /// Text shown after the verdict: the check that uses the larger share of its limit, that
+        /// share, and the withstand current in kA when it is a finite number.
+        /// </summary>
+        private string WithstandMarginText(MechDBC mechData)
+        {
+            if (!(mechData.YieldPointStress > 0)) { return ""; }
+
+            string text = SubStressShare > TotalStressShare
+                ? "σs " + SubStressShare.ToString("P1")
+                : "σtot " + TotalStressShare.ToString("P1");
+
+            // The first comparison is also false for NaN, which a zero fault current gives.
+            if (WithstandCurrent >= 0 && !double.IsInfinity(WithstandCurrent))
+            {
+                text = text + ", Ik max " + (WithstandCurrent / 1000).ToString(NumberFormats.Real) + " kA";
+            }
+            return " (" + text + ")";
         }
 
         private void LoadDataGraphicSupport(MechDBC mechData)
@@ -780,16 +855,17 @@
                 cgh.Text = LO(29198) + Environment.NewLine + LO(29223);
             }
 
-            // The withstand result is shown as lime for pass and red for fail.
+            // The withstand result is shown as lime for pass and red for fail, followed by the
+            // margin of the governing check.
             if (ConductorWithstand)
             {
                 cbx.Properties.Appearance.BackColor = Color.Lime;
-                cbx.Text = LO(29142);
+                cbx.Text = LO(29142) + WithstandMarginText(mechData);
             }
             else
             {
                 cbx.Properties.Appearance.BackColor = Color.Red;
-                cbx.Text = LO(29198);
+                cbx.Text = LO(29198) + WithstandMarginText(mechData);
             }
 
             // Dead-load totals are multiplied by the number of sub-conductors and are shown only
